Tapping the upload button on an unsynced house gives no sign that anything is happening while the thumbnail, model and 3D data upload one after another. A second tap during that time starts another upload of the same house. Even after a successful save, the page still treats the house as unsynced, so tapping again restarts the chain on paths that already hold upload results. While an upload runs, the page should show the loading overlay and ignore further taps. After a successful save, a later tap should report that syncing is complete.

The upload button's handler checks m_houselistItem.sync. If the item is synced it shows "同步完成". Otherwise it starts Http_SyncHouseInfo_retuest as a coroutine on UIRoot.Instance and returns at once. The coroutine reads the local thumbnail, then the file at fbxPath, then the file at threeDDataPath. It sends each one through http_PutObject and overwrites the matching field with the returned string. At the end it calls SyncHouseList, which posts the item and handles the answer in an HTTP callback. From the tap to that callback the page shows nothing. The user sees no change until a DebugShow message appears.

Nothing stops a second tap during this window. The handler only looks at sync, and sync is still false for the whole chain. Every tap therefore starts another coroutine over the same m_houselistItem. The chains race on the same fields. The first chain sets fbxPath to an upload result. The second chain may then read "file://" plus that result instead of a local model file. At best the same files are uploaded twice. At worst the second chain sends bytes from a failed read and posts a second save.

The same gap shows up after a successful save. SyncHouseList's callback writes sync=1 into the houselistData row, sets the new id and switches the UpDate texture to "N". It never sets sync on m_houselistItem itself. While the page stays open, the item in memory still says unsynced, so the next tap starts the whole chain again. By then fbxPath and threeDDataPath hold upload results rather than local file paths.

Here is a concrete case. Take an unsynced item and tap the button twice in quick succession. Today two coroutines start, both read the thumbnail, and both upload it. After the first save succeeds, a third tap starts a third chain, because m_houselistItem.sync is still false. With the change, the first tap sets a busy flag and shows the Loading page. The second tap returns because the flag is set. After the successful save the item's sync is true, so a third tap shows "同步完成", the same as for a house that arrived already synced.

I want a flag on the page instance, next to HouseDetail, m_houselistItem and mode. The chain is not tied to one call: it outlives the handler and finishes in an HTTP callback, so a local would not survive. The handler returns early while the flag is set. Otherwise it sets the flag, shows Loading and starts the coroutine. The synced check stays first, so a synced house behaves exactly as before and never touches the flag.

The harder part is clearing the flag on every path that ends the chain. Otherwise the button stays dead and the overlay never closes. I add a small EndSync helper that clears the flag and closes Loading. The coroutine calls it before each DebugShow that is followed by yield break. That covers the thumbnail read error, the null thumbnail upload result and the threeDData read error. It also calls it in the final else, where threeDDataPath is null. The helper closes Loading before the message, so the message is not shown under a closing overlay.

SyncHouseList is the one exit that is not in the coroutine. Once it posts, the chain's result arrives in the callback, so the callback calls EndSync first, before it looks at the response. That covers all three outcomes in one place: a failed request, a success with an empty data list, and a real success. Calling it first also means an exception while parsing the response cannot leave the flag stuck.

One path needs care. When the model upload returns null, the coroutine shows the network message but does not yield break. It falls through to the threeDDataPath check. threeDDataPath at that point is still the local path it held before, so the coroutine probably calls SyncHouseList anyway. I keep that flow as it is, because the task is about the button state, not about the chain's error handling. In that branch I deliberately do not call EndSync. If SyncHouseList runs, its callback clears the state. If threeDDataPath happens to be null, the final else clears it. Either way the state is cleared exactly once. The cost is that the network message in that branch appears while Loading is still up. That is a visual oddity, not a stuck state.

I considered try/finally inside the iterator, which C# allows around yield return. I rejected it because the finally would run when the coroutine returns right after calling SyncHouseList. That is before the save has answered, so the button would accept taps again while the post is in flight, which is exactly the window I want closed. Explicit calls at each exit keep the busy state across the HTTP round trip.

I also considered reusing FinishUpData, which shows Loading, waits one second and closes it. A fixed delay says nothing about when the uploads actually finish, so I leave it untouched and show and close Loading directly. Those calls are already made in the same way in the file.

Setting sync on the item belongs in the success branch of SyncHouseList's callback, right after the new id is stored. It sits after the empty-list check, so the case that is treated as a failure still leaves the item unsynced. That case also still leaves the id and local rows unchanged, so the comment above SyncHouseList stays true. The JSON sent to Save_Home_Excel is built before the callback runs, so the posted body still carries sync as it does today. The request protocol does not change. HouseDetail.data is the same object as m_houselistItem when Refresh wrapped a list item, so it sees the new sync value as well, just as it already sees the new id.

The comments need updating to match. The comment on the upload handler should mention the ignored taps and the overlay. The comment at the top of the coroutine should say that each early stop ends the sync state and that the callback does it otherwise. The comment at the SyncHouseList call should say who closes the overlay. The behaviour of loadphotoImageURL, Enter3D and GethouseDetail is unaffected. GethouseDetail already copies sync from the item when it replaces m_houselistItem, so a refreshed synced item keeps its true value.

A test should pin down a few things. Two taps on an unsynced item start only one chain. The Loading page closes and the flag clears after each kind of failure: a missing thumbnail file, a null thumbnail result, an unreadable threeDData file and a failed save. After a successful save, m_houselistItem.sync is true and a further tap shows "同步完成" without starting a coroutine. A success response with an empty data list should close the overlay, show the network message and leave sync false, so the user can try again.

@@ -44,6 +44,11 @@
     /// from an HTTP callback after Enter3D has returned.
     /// </summary>
     private ViewMode mode;
+    /// <summary>
+    /// True from an upload tap until the upload chain stops or SyncHouseList's callback runs; while
+    /// it is set, further taps on the upload button are ignored and the Loading page stays shown.
+    /// </summary>
+    private bool isSyncing;
     public MyHouse() : base( UIType.Normal, UIMode.HideOther, UICollider.None)
     {
         uiPath = "prefab/UI/MyHouse";
@@ -131,12 +136,20 @@
         gameObject.transform.Find("ScrollView/Viewport/Content/houseBarBg/UpDate").GetComponent<Button>().onClick.AddListener(()=>
         {
             // A synced house only shows the completion message; otherwise the upload chain runs as
-            // a coroutine started on UIRoot.Instance.
+            // a coroutine started on UIRoot.Instance, with the Loading page shown until it ends.
             if (m_houselistItem.sync)
             {
                 UIPage.ShowPage<DebugShow>("同步完成");
                 return;
             }
+            // A tap while a chain is still running is ignored, so the same files are not uploaded
+            // twice and two chains never overwrite the same path fields.
+            if (isSyncing)
+            {
+                return;
+            }
+            isSyncing = true;
+            UIPage.ShowPage<Loading>();
             UIRoot.Instance.StartCoroutine(Http_SyncHouseInfo_retuest());
         });
         gameObject.transform.Find("topBar/BackBtn").GetComponent<Button>().onClick.AddListener(() =>
@@ -250,6 +263,15 @@
         gameObject.transform.Find("ScrollView/Viewport/Content/houseBarBg/CreatTime").GetComponent<Text>().text = m_houselistItem.createDate.Substring(0, 10);
         string localPath = HouseSnapshoot.GetLocalThumnitPath(m_houselistItem.localthumbnailPath);
         UIRoot.Instance.StartCoroutine(loadphotoImageURL("file://" + localPath));
+    }
+    /// <summary>
+    /// Ends the sync state started by the upload button: taps are accepted again and the Loading
+    /// page is closed. Called once on each path that stops the upload chain.
+    /// </summary>
+    private void EndSync()
+    {
+        isSyncing = false;
+        UIPage.ClosePage<Loading>();
     }
     private IEnumerator FinishUpData() {
         UIPage.ShowPage<Loading>();       
@@ -434,6 +456,9 @@
         // failure and leaves the id and local rows unchanged.
         HttpManager.RequestPost(RequestType.Save_Home_Excel, JsonUtility.ToJson(m_houselistItem), (response) =>
         {
+            // The upload chain ends with this answer whatever it says, so the Loading page closes
+            // and the upload button accepts taps again before any message is shown.
+            EndSync();
             if (response.Code == HttpRequestStates.RequestSuccess)
             {
                 housesSyncClass housedata = JsonUtility.FromJson< housesSyncClass >(response.Data);
@@ -449,6 +474,9 @@
                 // The id of the first returned entry becomes the house id, and HouseDetail sees it
                 // as well when Refresh built it around this item.
                 m_houselistItem.id = housedata.data[0].id;
+                // The item is now synced in memory as well as in its local row, so a later tap on
+                // the upload button shows the completion message instead of uploading again.
+                m_houselistItem.sync = true;
                 gameObject.transform.Find("ScrollView/Viewport/Content/houseBarBg/UpDate").GetComponent<RawImage>().texture = new ResourceManager("UI/Myhouse").Load<Texture>("N");
                  DataService ds = new DataService("houselistData.db");
                 // customerInfoData rows are tied to the house by creation date. Rows whose
@@ -506,12 +534,14 @@
         // Each step reads a local file, sends its bytes with http_PutObject, and replaces the
         // local path field with the returned string. After a full run, thumbnailPath, fbxPath and
         // threeDDataPath hold upload results rather than file paths, and SyncHouseList runs only
-        // if the final threeDDataPath is non-null.
+        // if the final threeDDataPath is non-null. Every stop before SyncHouseList calls EndSync;
+        // otherwise SyncHouseList's callback ends the sync state once the save answers.
         string localPath =  HouseSnapshoot.GetLocalThumnitPath(m_houselistItem.localthumbnailPath);
         WWW _TextureData = new WWW("file://" + localPath);
         yield return _TextureData;
         if (_TextureData.error !=null)
         {
+            EndSync();
             UIPage.ShowPage<DebugShow>("无法连接网络");
             yield break;
         }
@@ -530,6 +560,7 @@
             m_houselistItem.fbxPath = http_PutObject(_TextureData.bytes, FileEnum.Obj, ZHousePlayfabsDataClass.userInfoReturn().id);
         }else
         {
+            EndSync();
             UIPage.ShowPage<DebugShow>("无法连接网络");
             yield break;
         }
@@ -539,6 +570,7 @@
             yield return _TextureData;
             if (_TextureData.error != null)
             {
+                EndSync();
                 UIPage.ShowPage<DebugShow>("无法连接网络");
                 yield break;
             }
@@ -550,10 +582,12 @@
         if (m_houselistItem.threeDDataPath != null)
         {
             //上传数据成功 跟新本地数据库
+            // The Loading page stays up until SyncHouseList's callback ends the sync state.
             SyncHouseList();
         }
         else
         {
+            EndSync();
             UIPage.ShowPage<DebugShow>("无法连接网络");
         }
     }
